Diagnosing a badly initialised process is hard today. A directory lookup made before the subdirectory delegate is installed quietly returns null, and one made against a base directory that was never set quietly hands null to the delegate. The failure then surfaces far from its cause. The setters also overwrite earlier values without a trace. Lookups with missing setup should leave a warning naming the directory concerned and what is missing, and every setting change should be recorded with its old and new value, all through the standard .NET trace output. Return values and stored settings must stay as they are.

The three directory lookups all end in GetSubDirectory, which has one line of logic: if s_SubDirectoryFunctor is null it returns null, otherwise it calls the delegate with whatever base directory it received. Two setup mistakes pass through there without a word. Without a delegate, every lookup yields null. With a delegate but no base directory, the delegate gets null as its first argument, and what happens next depends on code elsewhere.

Callers use the result directly: existing tests read FullName and Exists straight off the returned DirectoryInfo. So a missing delegate probably shows up as a NullReferenceException at the call site, which says nothing about whether the delegate or the directory was forgotten. The order of initialisation is the real question, and nothing records it. The setters are plain assignments, so a second call that replaces the product directory also goes unseen.

Throwing from the lookup would be louder, but it would change what callers get, and some may rely on the null during early startup. I keep the results and report through System.Diagnostics.Trace, which needs no further dependency. It also lets the host decide where messages go by configuring listeners. The calls only exist in builds that define TRACE, which is the usual project default but worth checking for this assembly.

A warning is only useful if it says which directory was asked for, and GetSubDirectory cannot know that: an unset base directory arrives as a bare null, identical for all three. So the name has to come from the call site. I add an overload that takes a setting name first, checks the two conditions, and then delegates to the existing two-argument method. That method stays as it is, so any other use of it inside the assembly still compiles, and the null rule is still decided in one place.

The two checks are independent rather than an else-if, because both mistakes can be present at once and it helps to learn of both in one run. Take GetProductDirectory("logs") with nothing set up. At present it returns null and that is all. Under the new lines it still returns null, but leaves two warnings: that product directory is looked up with no subdirectory functor installed, so the lookup returns null, and that it is looked up while its base directory is not set. With the delegate installed and the base directory still missing, only the second appears, and the delegate is called with null just as before.

I deliberately leave the requested subdirectory names out of the warning. They come in as IEnumerable<string>, and a sequence may be lazy or good for a single pass, so walking it for a message could change what the delegate sees afterwards. Warnings are not limited to the first occurrence either: each one marks a lookup that went ahead with incomplete setup, and a healthy process produces none.

For the setters, each call traces the new value together with the one it replaces, then assigns. SetProductDirectory(new DirectoryInfo(@"C:\App")) on a fresh process stores the object silently at present. Afterwards it stores the same object and records "ProductEnvironment: product directory set to 'C:\App', was (unset)". A later call with another path shows 'C:\App' as the old value, which is exactly the overwrite that is invisible now. I do not suppress the message when the value is unchanged, since a repeated initialisation is itself worth seeing and the calls should be rare.

Two details matter when describing values. A Guid cannot be null, so an installation identifier that was never assigned would print as a row of zeros; I treat Guid.Empty as unset so that it reads like the others. For directories I rely on ToString rather than FullName, because the text is only for a reader and should show the path as it was supplied. Values go in as format arguments, never as part of the format string, so a product name containing braces cannot break the message. The delegate has no readable value, so its setter only says whether it was installed or removed.

The comment calling the setters plain assignments becomes incomplete and needs to mention the tracing, and the header should say so too. Tests should attach a listener and pin down four things: both warnings with nothing configured, only the base directory warning once a delegate is present, no warning when both are set, and the old value appearing when a setter is called twice. Each should also assert the returned or stored value, and since the state is static they must restore it afterwards.

@@ -4,8 +4,11 @@
  * Directory lookups append subdirectory names to one of the base directories by calling a delegate
  * installed with SetSubDirectoryFunctor. The outer class only reads Setter's internal fields and
  * never writes them.
+ * Setting changes, and lookups made while the delegate or the base directory is missing, are
+ * reported through System.Diagnostics.Trace; results do not depend on that.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
 
@@ -26,7 +29,7 @@
         }
         public static DirectoryInfo GetInstallationSetDirectory1(IEnumerable<string> subDirectories)
         {
-            return Setter.GetSubDirectory(Setter.s_InstallationSetDirectory, subDirectories);
+            return Setter.GetSubDirectory("installation set directory", Setter.s_InstallationSetDirectory, subDirectories);
         }
 
         public static DirectoryInfo GetProductRootDirectory(params string[] subDirectories)
@@ -35,7 +38,7 @@
         }
         public static DirectoryInfo GetProductRootDirectory1(IEnumerable<string> subDirectories)
         {
-            return Setter.GetSubDirectory(Setter.s_ProductRootDirectory, subDirectories);
+            return Setter.GetSubDirectory("product root directory", Setter.s_ProductRootDirectory, subDirectories);
         }
 
         public static DirectoryInfo GetProductDirectory(params string[] subDirectories)
@@ -44,7 +47,7 @@
         }
         public static DirectoryInfo GetProductDirectory1(IEnumerable<string> subDirectories)
         {
-            return Setter.GetSubDirectory(Setter.s_ProductDirectory, subDirectories);
+            return Setter.GetSubDirectory("product directory", Setter.s_ProductDirectory, subDirectories);
         }
 
 
@@ -62,22 +65,48 @@
             internal static DirectoryInfo s_ProductRootDirectory;
             internal static DirectoryInfo s_ProductDirectory;
 
-            public static void SetSubDirectoryFunctor(Functor<DirectoryInfo, IEnumerable<string>, DirectoryInfo> f) { s_SubDirectoryFunctor = f; }
+            public static void SetSubDirectoryFunctor(Functor<DirectoryInfo, IEnumerable<string>, DirectoryInfo> f)
+            {
+                Trace.TraceInformation("ProductEnvironment: subdirectory functor {0}", f == null ? "removed" : "installed");
+                s_SubDirectoryFunctor = f;
+            }
             internal static DirectoryInfo GetSubDirectory(DirectoryInfo dI, IEnumerable<string> subDirectories)
             {
                 // With no delegate installed every lookup returns null; a base directory that was
                 // never set reaches the delegate as null.
                 return s_SubDirectoryFunctor == null ? null : s_SubDirectoryFunctor(dI, subDirectories);
             }
+            internal static DirectoryInfo GetSubDirectory(string settingName, DirectoryInfo dI, IEnumerable<string> subDirectories)
+            {
+                // subDirectories stays out of the messages: it may be a sequence that can be
+                // enumerated only once, and the delegate needs it.
+                if (s_SubDirectoryFunctor == null)
+                    Trace.TraceWarning("ProductEnvironment: {0} looked up with no subdirectory functor installed, the lookup returns null", settingName);
+                if (dI == null)
+                    Trace.TraceWarning("ProductEnvironment: {0} looked up while its base directory is not set", settingName);
+
+                return GetSubDirectory(dI, subDirectories);
+            }
 
             /// <summary>
-            /// Plain assignments: repeated calls overwrite, and readers see whatever was set last.
+            /// Each setter traces the new and the previous value, then assigns: repeated calls
+            /// overwrite, and readers see whatever was set last.
             /// </summary>
-            public static void SetInstallationGuid(Guid installationGuid) { s_InstallationGuid = installationGuid; }
-            public static void SetProductName(string productName) { s_ProductName = productName; }
-            public static void SetInstallationSetDirectory(DirectoryInfo dI) { s_InstallationSetDirectory = dI; }
-            public static void SetProductRootDirectory(DirectoryInfo dI) { s_ProductRootDirectory = dI; }
-            public static void SetProductDirectory(DirectoryInfo dI) { s_ProductDirectory = dI; }
+            public static void SetInstallationGuid(Guid installationGuid) { TraceSetting("installation guid", s_InstallationGuid, installationGuid); s_InstallationGuid = installationGuid; }
+            public static void SetProductName(string productName) { TraceSetting("product name", s_ProductName, productName); s_ProductName = productName; }
+            public static void SetInstallationSetDirectory(DirectoryInfo dI) { TraceSetting("installation set directory", s_InstallationSetDirectory, dI); s_InstallationSetDirectory = dI; }
+            public static void SetProductRootDirectory(DirectoryInfo dI) { TraceSetting("product root directory", s_ProductRootDirectory, dI); s_ProductRootDirectory = dI; }
+            public static void SetProductDirectory(DirectoryInfo dI) { TraceSetting("product directory", s_ProductDirectory, dI); s_ProductDirectory = dI; }
+
+            static void TraceSetting(string settingName, object oldValue, object newValue)
+            {
+                Trace.TraceInformation("ProductEnvironment: {0} set to {1}, was {2}", settingName, Describe(newValue), Describe(oldValue));
+            }
+            static string Describe(object value)
+            {
+                // A Guid is never null; an identifier that was not set holds Guid.Empty.
+                return value == null || Guid.Empty.Equals(value) ? "(unset)" : "'" + value + "'";
+            }
         }
     }
 }
